A treasure chest can only ever hold one item. A designer who wants a chest to give, say, a map and a potion has to place two chests. Let a chest carry further items beside its main one, set up in the inspector, each with its own choice of unique or ordinary wording. On opening, the player should receive all of them, see each rise from the chest in turn with its collect sound, and read a narrator line for each before any discard line. Chests with no further items must behave exactly as they do today.

The chest is built around a single reward. It has one `itemDefinition`, one `uniqueItem` flag that goes with it, and at the animation step it makes one `AddInventoryItem` call. The reveal and the narrator text follow the same assumption: one fade in, one rise, one fade out, one collect sound and one "You found" line. Nothing in the component lets a designer say that a chest contains two things, so the limit sits in the data as much as in the animation.

The first decision is how to describe the additional contents. A plain list of `ItemDefinition` would be the smallest addition, but the wording depends on `uniqueItem`, which belongs to the chest and not to the definition. A map called unique and an ordinary potion in the same chest need different sentences. So each additional entry carries its own definition and its own unique flag, in a small serializable type nested in the behaviour next to the delegate that already lives there.

Replacing `itemDefinition` and `uniqueItem` with one list that covers everything would be tidier on paper, but those are public serialized fields. Scenes and prefabs hold values in them, and dropping them would empty every chest already placed. Keeping the main item where it is and adding `extraItems` beside it leaves that data alone.

The new list starts out empty through its field initializer. A chest saved before the field existed has no value for it, so Unity keeps the empty list, and a chest built from code gets the same. That second case matters, since the item tests create a chest with `GetComponent<TreasureChestWB>()` and know nothing of extra contents. Their loops over the list simply run zero times.

Granting is straightforward. The main item is added first, then each extra in listed order, all at the same animation step and before `Refresh`. I don't want to hand out an extra only when its reveal begins. The sequence can be killed when the chest is destroyed, and a player who leaves midway would then lose something the chest has already counted as opened. Keeping the rewards independent of the animation avoids that.

The reveal needs more thought, because there is a single `item` object to show things with. Playing all the reveals together would mean cloning that object and spreading the copies out, which brings positions and cleanup that the chest doesn't have now. Reusing the one object in turn fits better: each extra takes its sprite, goes back to where the first item began, and repeats the same motion. The squash of the chest itself runs only once, at the start.

The present reveal uses fixed times: fade in and rise at 0.2s, fade out at 2.2s for half a second, collect sound at 0.25s. I express these relative to a start time in `InsertItemReveal`. With a start of 0.2s the fade out lands at 0.2 plus 2, which is 2.2s, and the sound at 0.2 plus 0.05, which is 0.25s. A chest with one item therefore gets the same four entries at the same times.

Each later reveal starts 2.6s after the one before it. A reveal lasts 2.5s from its start to the end of its fade out, so there is a gap of 0.1s with nothing on screen. I prefer that to running them back to back, because the sprite swap and the jump back down then happen while the object is fully transparent, without depending on how two tweens that meet at the same instant are resolved.

The swap has to be a callback inside the sequence. Setting the sprites while the sequence is being built would leave the last one on the object from the beginning. The starting position is read once before anything moves, and the callback restores it. Without that, the second item would already be at local y 1 and its rise would go nowhere. The callback goes into the sequence ahead of the tweens that share its start time, so the rise takes its starting value from the restored position. The definition is held in a local declared inside the loop body, so each callback keeps its own.

The wording moves into `GetFoundLine`, which takes a definition and a unique flag and returns the two sentences the chest uses now, unchanged. The main item passes the chest's own flag and each extra passes its own. The found lines go into the list first, so the discard line still closes the narration. The comment above the `PlaySimpleLines` call and the summary at the top both speak of a single found item, so both have to say what now happens.

Take a chest holding a unique item named Map, with one ordinary extra named Potion. Today there is nowhere to put the Potion: the player gets the Map, reads "You found {item.Map}." and the animation ends at 2.7s. With the extra listed, both go into the inventory. The Map still shows from 0.2s to 2.7s, and the Potion shows from 2.8s to 5.3s with its sound at 2.85s. The second line is "You found ", then whatever `StringUtils.Anize` gives for Potion, then " {item.Potion}.".

Take the same chest with the list left empty. Both the loop that grants and the loop that narrates do nothing, and the loop that schedules reveals adds neither a callback nor a tween. The Map goes in, the one sentence is spoken and the sequence ends at 2.7s, which is the result of the present code.

A few edge cases deserve a word. Listing the same definition twice grants it twice and narrates it twice, which is a fair reading of the list. An entry with its definition left blank is a setup mistake, just as a chest with no main item is, and I don't want to skip it silently and hide the mistake. A long list also makes for a long animation, and since the narrator starts without waiting for it, the text may well be finished before the last item appears. How that feels with three or more items still has to be checked in play.

A test should pin the contents more than the tweening. Opening a chest with a main item and two extras should raise the count of each, and the narration should hold three found lines in order, followed by the discard line when a key is needed. A mixed case of unique main item and ordinary extra would show that the flags don't leak into each other. An untouched chest should still give exactly one item and one found line. If the test setup can advance tweens, it is worth checking that the second reveal begins from the original height.

@@ -2,9 +2,9 @@
  * A treasure chest with state 0 closed and 1 opened. Interacting with it checks for a required
  * item. Without one, the narrator says it is locked and the chest stays usable. With one, the
  * opened state is saved at once and the grab animation plays. At the animation step the required
- * item is removed, the chest's item is added, the open sprite is shown, the chest squashes while
- * the item rises and fades, TreasureChestChangedEvent fires, and narrator lines describe what was
- * found and discarded.
+ * item is removed, the chest's item and any extra items are added, the open sprite is shown, the
+ * chest squashes once, the items rise and fade one after another, TreasureChestChangedEvent fires,
+ * and narrator lines describe what was found and discarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 
 	// Constants -------------------------------------
 	private const string GRAB_ANIM_TRIGGER = "grab";
+	// Time in the chest sequence at which the first item starts to show.
+	private const float ITEM_REVEAL_START = 0.2f;
+	// Time between the starts of two reveals. A reveal lasts 2.5s, so nothing is visible for 0.1s
+	// while the next item is put in place.
+	private const float ITEM_REVEAL_INTERVAL = 2.6f;
 
 	// Public props --------------------------------------
 	public WorldObject item;
@@ -24,6 +29,8 @@
 	public ItemDefinition itemDefinition;
 	public ItemDefinition requiredItem;
 	public bool uniqueItem;
+	// Given after itemDefinition, in this order. Empty for a chest that holds a single item.
+	public List<ExtraItem> extraItems = new List<ExtraItem>();
 	public bool theRequiredItem;
 	public AudioClipVolPit sfxChestOpen;
 
@@ -85,8 +92,13 @@
 			Game.Session.Player.RemoveInventoryItem(this.requiredItem);	
 		}
 
-		// Add item to inventory
+		// Add items to inventory. All are given now, so none depends on the reveal being played
+		// to its end.
 		Game.Session.Player.AddInventoryItem(this.itemDefinition);
+		foreach(ExtraItem extraItem in this.extraItems)
+		{
+			Game.Session.Player.AddInventoryItem(extraItem.itemDefinition);
+		}
 		
 		// Refresh
 		this.Refresh();
@@ -103,15 +115,20 @@
 		_chestSequence.Insert(0.1f, this.transform.DOScale(Vector3.Scale(new Vector3(1.05f, 0.975f, 1f), this.origScale), 0.1f).SetEase(Ease.InOutSine));
 		_chestSequence.Insert(0.2f, this.transform.DOScale(Vector3.Scale(Vector3.one, this.origScale), 0.1f).SetEase(Ease.InSine));
 
-		_chestSequence.Insert(0.2f, this.item.spriteRenderer.DOFade(1f, 0.2f).SetEase(Ease.Linear));
-		// Item fades in over 0.2s and rises to local y 1 over 1s, ending at 1.2s.
-		_chestSequence.Insert(0.2f, this.item.transform.DOLocalMoveY(1f, 1f).SetEase(Ease.OutSine));
-		
-		// Item stays in view until 2.2s, then fades out over 0.5s, so the sequence ends at 2.7s.
-		_chestSequence.Insert(2.2f, this.item.spriteRenderer.DOFade(0f, 0.5f).SetEase(Ease.Linear));
-
-		// Collect sound plays at 0.25s, just after the item starts to appear.
-		_chestSequence.InsertCallback(0.25f, PlayItemCollectSound);
+		// The first item's sprite is already set, and its reveal ends at 2.7s.
+		Vector3 itemStartPosition = this.item.transform.localPosition;
+		this.InsertItemReveal(ITEM_REVEAL_START);
+
+		// Extra items reuse the same world object, one after another.
+		for(int i=0; i<this.extraItems.Count; i++)
+		{
+			float startTime = ITEM_REVEAL_START+(i+1)*ITEM_REVEAL_INTERVAL;
+			ItemDefinition extraDefinition = this.extraItems[i].itemDefinition;
+
+			// Inserted before the tweens, so the rise starts from the restored position.
+			_chestSequence.InsertCallback(startTime, () => this.PlaceItem(extraDefinition, itemStartPosition));
+			this.InsertItemReveal(startTime);
+		}
 		
 		_chestSequence.Play();
 
@@ -123,15 +140,10 @@
 		Game.Session.Audio.Play(AudioCategory.SOUND, this.sfxChestOpen);
 
 		List<string> lines = new List<string>();
-		if(uniqueItem)
-		{
-			lines.Add("You found {item."+this.itemDefinition.itemName+"}.");			
-		}
-		else
-		{
-			// Items that are not unique get StringUtils.Anize of the name before the item tag,
-			// while unique items get the tag alone.
-			lines.Add("You found "+StringUtils.Anize(this.itemDefinition.itemName)+" {item."+this.itemDefinition.itemName+"}.");
+		lines.Add(this.GetFoundLine(this.itemDefinition, this.uniqueItem));
+		foreach(ExtraItem extraItem in this.extraItems)
+		{
+			lines.Add(this.GetFoundLine(extraItem.itemDefinition, extraItem.uniqueItem));
 		}
 
 		// Removed an item?
@@ -145,7 +157,7 @@
 			lines.Add("You discarded {item."+this.requiredItem.itemName+"}.");
 		}
 
-		// The discard line, if any, plays after the found line in one narrator sequence.
+		// The discard line, if any, plays after all found lines in one narrator sequence.
 		Game.Session.Dialog.PlaySimpleLines(lines, UiDialogBoxStyleType.NARRATOR);
 	}
 
@@ -154,11 +166,52 @@
 		Game.Session.Audio.Play(AudioCategory.SOUND, Game.Session.soundLibrary.sfxItemCollect);	
 	}
 
+	// Adds the reveal of one item to the chest sequence, beginning at startTime.
+	private void InsertItemReveal(float startTime)
+	{
+		// Item fades in over 0.2s and rises to local y 1 over 1s.
+		_chestSequence.Insert(startTime, this.item.spriteRenderer.DOFade(1f, 0.2f).SetEase(Ease.Linear));
+		_chestSequence.Insert(startTime, this.item.transform.DOLocalMoveY(1f, 1f).SetEase(Ease.OutSine));
+
+		// Item stays in view until 2s after its start, then fades out over 0.5s.
+		_chestSequence.Insert(startTime+2f, this.item.spriteRenderer.DOFade(0f, 0.5f).SetEase(Ease.Linear));
+
+		// Collect sound plays just after the item starts to appear.
+		_chestSequence.InsertCallback(startTime+0.05f, PlayItemCollectSound);
+	}
+
+	// Swaps the sprite and moves the faded out item back to where the first one began.
+	private void PlaceItem(ItemDefinition definition, Vector3 localPosition)
+	{
+		this.item.spriteRenderer.sprite = definition.worldSprite;
+		this.item.transform.localPosition = localPosition;
+	}
+
+	private string GetFoundLine(ItemDefinition definition, bool unique)
+	{
+		if(unique)
+		{
+			return "You found {item."+definition.itemName+"}.";
+		}
+
+		// Items that are not unique get StringUtils.Anize of the name before the item tag,
+		// while unique items get the tag alone.
+		return "You found "+StringUtils.Anize(definition.itemName)+" {item."+definition.itemName+"}.";
+	}
+
 	protected override void Destructor()
 	{
 		TweenUtils.KillSequence(_chestSequence);
 	}
 
 	// Types ---------------------------------------------
+	// uniqueItem chooses the wording of this item's found line, like the chest's own flag.
+	[System.Serializable]
+	public class ExtraItem
+	{
+		public ItemDefinition itemDefinition;
+		public bool uniqueItem;
+	}
+
 	public delegate void TreasureChestWBDelegate(TreasureChestWB treasureChest);
 }
